The appointment screen shows 22 programs in one long list and gives no way to narrow it down, so finding a program means scrolling past all the others. The view model also reads its localized texts once, at construction. If the app language changes, the title and program names keep the old language, and a bound view is never told when properties change. Users should be able to type part of a program name and see only the matching entries, in the usual order. The list and title should also be refreshable to the current language.

Today the constructor calls LightModeOption once and stores the resulting collection straight into Appointments. It then reads AppResources.AppointmentDirectionLbl into Title. Both are auto-properties, and the class implements no property-change interface. The doc comments say so outright: swapping the collection raises no notification, and Title keeps the text from construction time. So the screen always lists all 22 entries from the literal. Their Career_Name values are fixed at whatever AppResources returned when the page built the view model.

I see two gaps, and both belong to this class's own job of feeding the appointment list. First, there is no way to narrow a list of 22 programs. Second, the localized values cannot be refreshed. The second matters more than it first seems. Career_Name is copied from AppResources into each EAppointment when LightModeOption runs, so a later culture change does not reach the entries even if the resource class itself follows the new culture. The page creates the view model with a plain new, and it is also registered as transient. Either way there is one instance per page, which can stay alive across a language switch.

I want to keep two collections. One is the full list, which LightModeOption builds and nothing shows directly. The other is Appointments, which holds whatever currently matches. Appointments should stay the same instance while filtering, and filtering should clear it and re-add the matching entries. The existing comment already notes that in-place edits are how a bound view sees changes. ObservableCollection reports those edits without the page having to rebind. The constructor seeds Appointments with a copy of the full list. With no search text that gives the same 22 entries in the same order as before, so existing callers get what they get today.

I could instead filter by rebuilding Appointments through LightModeOption on every keystroke, and the public method does make that tempting. I reject it. It would create 22 new EAppointment objects on every change and read every resource string again. It would also lose object identity for anything the view holds, such as a selected item. Filtering the already-built list keeps the same objects and only changes membership.

The search input is a SearchText property. A search bar can bind to it two-way, because writing from the view into the source does not need notification. Its setter turns null into an empty string and does nothing if the value is unchanged. Otherwise it stores the value, raises PropertyChanged and applies the filter. Matching trims the text, and an empty result means every entry is shown. Otherwise an entry matches when its Career_Name contains the text, ignoring case. I compare ordinally with OrdinalIgnoreCase. That needs System for StringComparison, so I import it, along with System.ComponentModel and System.Runtime.CompilerServices for the notification plumbing. Career_Name is probably a plain string, since it is assigned straight from AppResources. If a resource lookup comes back null I treat the name as empty, so that entry matches only a blank search and the filter does not throw.

To make Title refreshes visible, the class now implements INotifyPropertyChanged. Appointments, Title and SearchText become backed properties that raise PropertyChanged through a small OnPropertyChanged helper using CallerMemberName. Each setter skips notification when the value is unchanged. Appointments compares by reference and Title by string equality. The public surface stays compatible. Appointments and Title still have public getters and setters of the same types, and the constructor still takes no arguments. The page's construction call keeps compiling and still finds a full collection and a title afterwards.

Refreshing is a public ReloadLocalizedText method, named so a page can call it after a language switch. It rebuilds the full list from LightModeOption, assigns Title from AppResources through the notifying setter, and applies the current filter again. The filter therefore runs against the new labels. A search typed in one language is kept and matched against names in the other. That is the honest behaviour, because the user sees the new names. After a reload, Appointments holds new EAppointment instances, so a selection tied to the old objects no longer matches. That is inherent in rebuilding the entries, and it is why a reload is explicit and filtering is not.

There is one awkward case: a caller can still assign a different collection to Appointments, since the setter has to stay public. The setter raises PropertyChanged and the view binds the new instance. The next filter or reload then clears that instance and refills it from the full list. I document that instead of trying to merge a caller's collection into the full list. If a caller assigns null, the filter creates a fresh empty collection through the setter before filling it, so a later search does not fail on Clear.

Here is an example. Today, a page built while AppResources returns English texts shows 22 entries, and there is no input that changes that. With the new lines, a SearchText of two spaces trims to empty and shows all 22, in literal order. A SearchText of null is stored as an empty string and also shows 22, and SearchText keeps returning an empty string rather than null. Suppose SearchText is "ENGINEERING" and CivilEngineeringLbl resolves to a text containing "engineering" in any case. Then the civil entry stays, at the same relative position before the telecommunications entry. Entries whose names lack that word, such as the law entry, drop out. A text that matches nothing leaves Appointments empty, with count zero, while the full list still holds 22 entries, so clearing the search restores them all.

Several comments become false and have to be mended. The file header says the constructor fills both properties once and nothing else changes them. It now has to describe the search narrowing, the reload and the notifications. The doc comments on Appointments and Title claim there is no notification and no later change, so they get rewritten. The constructor comment about reading labels once now points to the reload. Inside LightModeOption, the note that entry order is the order a bound list shows stays true. I extend it to say that filtering only leaves entries out and never reorders them. The remarks about shared Url values and about Image being a file name are untouched and remain accurate.

The LightModeOption doc comment still holds as written. It returns a new collection on every call, and callers can get a fresh copy without touching Appointments. The class-level summary, which says each instance owns its own entries because every construction calls LightModeOption, is also still true. The data itself is deliberately left alone: names, images, links, the duplicated links and the order are all unchanged. A booking link is something an external calendar relies on, and this change is about presentation.

A test should pin down several things. A new instance exposes 22 entries in literal order and the current title. Setting SearchText to blank, whitespace or null shows all 22. A case-differing substring of one label keeps exactly the entries whose Career_Name contains it, in the original relative order. Appointments stays the same instance across filter changes. PropertyChanged fires for SearchText, and for Title during a reload only when the text actually differs. After ReloadLocalizedText with a non-empty SearchText, the filter is still applied to the rebuilt entries. Assigning null to Appointments and then changing SearchText leaves a non-null, filtered collection.

@@ -1,14 +1,19 @@
 /*
  * Builds a fixed, in-code list of 22 program entries for an appointment screen and exposes it
  * alongside a localized title. Each entry pairs a localized name from AppResources with an image
- * file name and a booking page link. The constructor fills both properties once, by calling
- * LightModeOption and reading AppResources, and nothing else in the class changes them. No file,
- * network or settings input is read, so adding, removing or reordering programs means editing the
- * list literal.
+ * file name and a booking page link. The constructor builds the full list once by calling
+ * LightModeOption and reads the title from AppResources. The shown list can be narrowed by a
+ * search text that matches program names, and ReloadLocalizedText rebuilds the entries and title
+ * from the current AppResources values. Property changes are announced through
+ * INotifyPropertyChanged. No file, network or settings input is read, so adding, removing or
+ * reordering programs means editing the list literal.
  */
 using MiroLia.Appointment.Models;
 using MiroLia.Resources.Strings;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace MiroLia.Appointment.ViewModels;
 
@@ -16,25 +21,71 @@
 /// Each instance owns its own collection: every construction calls LightModeOption, which creates
 /// new EAppointment objects, so two view models never share entries.
 /// </summary>
-public class AppointmentViewModels
+public class AppointmentViewModels : INotifyPropertyChanged
 {
-    /// <summary>
-    /// ObservableCollection reports items added, removed or moved to bound views. Assigning a
-    /// different collection to this property raises no notification, because the class implements
-    /// no property-change interface, so in-place edits are how a bound view sees later changes.
-    /// </summary>
-    public ObservableCollection<EAppointment> Appointments { get; set; }
-    /// <summary>
-    /// Set only in the constructor from AppResources, so it keeps the text returned at construction
-    /// time and does not follow later changes to that resource value.
-    /// </summary>
-    public string Title { get; set; }
+    private ObservableCollection<EAppointment> _appointments;
+    private ObservableCollection<EAppointment> _allAppointments;
+    private string _title;
+    private string _searchText = string.Empty;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Holds the entries of the full list that match SearchText, in list order; with an empty
+    /// search it holds every entry. Filtering and reloading edit this collection in place, so a
+    /// bound view sees them as items added or removed. Assigning a different collection raises
+    /// PropertyChanged; the next filter or reload replaces its contents from the full list.
+    /// </summary>
+    public ObservableCollection<EAppointment> Appointments
+    {
+        get => _appointments;
+        set
+        {
+            if (ReferenceEquals(_appointments, value))
+                return;
+            _appointments = value;
+            OnPropertyChanged();
+        }
+    }
+    /// <summary>
+    /// Read from AppResources in the constructor and again by ReloadLocalizedText, so it follows a
+    /// change of the resource value once that method runs. Changes raise PropertyChanged.
+    /// </summary>
+    public string Title
+    {
+        get => _title;
+        set
+        {
+            if (_title == value)
+                return;
+            _title = value;
+            OnPropertyChanged();
+        }
+    }
+    /// <summary>
+    /// Text typed by the user to narrow the list. Matching ignores case and surrounding spaces and
+    /// looks for the text anywhere in Career_Name; null or blank text shows every entry.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (_searchText == text)
+                return;
+            _searchText = text;
+            OnPropertyChanged();
+            ApplyFilter();
+        }
+    }
     public AppointmentViewModels()
     {
-        // The list is built eagerly here, so every AppResources label it uses is read once, with
-        // whatever values AppResources returns at that moment.
-        Appointments = LightModeOption();
-        Title = AppResources.AppointmentDirectionLbl;
+        // The full list is built eagerly here, so every AppResources label it uses is read with
+        // whatever values AppResources returns at that moment; ReloadLocalizedText reads them again.
+        _allAppointments = LightModeOption();
+        _appointments = new ObservableCollection<EAppointment>(_allAppointments);
+        _title = AppResources.AppointmentDirectionLbl;
     }
 
     /// <summary>
@@ -44,7 +95,8 @@
     public ObservableCollection<EAppointment> LightModeOption()
     {
         // Entry order here is the order the collection holds them in, and so the order a bound
-        // list shows. Url is not unique: the ManagementLogisticsEngineeringLbl and
+        // list shows; filtering by SearchText only leaves entries out, it never reorders them.
+        // Url is not unique: the ManagementLogisticsEngineeringLbl and
         // IndustrialEngineeringLbl entries share one link, as do the BusinessAdministrationLbl and
         // EconomyLbl entries, so a lookup by Url can match more than one entry.
         return new ObservableCollection<EAppointment>
@@ -186,4 +238,47 @@
             },
         };
     }
+
+    /// <summary>
+    /// Rebuilds every entry and the title from the current AppResources values, for example after
+    /// the app language changes, and keeps the current SearchText applied to the new labels.
+    /// </summary>
+    public void ReloadLocalizedText()
+    {
+        _allAppointments = LightModeOption();
+        Title = AppResources.AppointmentDirectionLbl;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Replaces the contents of Appointments with the entries of the full list that match
+    /// SearchText, keeping list order. The collection instance is kept so bound views update.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (Appointments == null)
+            Appointments = new ObservableCollection<EAppointment>();
+
+        var query = _searchText.Trim();
+        Appointments.Clear();
+        foreach (var appointment in _allAppointments)
+        {
+            if (Matches(appointment, query))
+                Appointments.Add(appointment);
+        }
+    }
+
+    private static bool Matches(EAppointment appointment, string query)
+    {
+        if (query.Length == 0)
+            return true;
+
+        var name = appointment.Career_Name ?? string.Empty;
+        return name.Contains(query, StringComparison.OrdinalIgnoreCase);
+    }
+
+    protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
